When a device asks for the user registration screen with a language code that cannot be used, the parsed request only reports -1 as its language. A handler choosing screen text cannot see from the parsed values which code the device sent. A request with no code at all reports the enum's zero value, as if a language had been chosen. Let handlers read the code as received and find out whether it was matched to a defined language, so that they can pick a sensible substitute. Existing Language values and the rebuilt element must stay the same.

Parse turns the incoming Langcode string into a PanelLanguage and keeps only the result. A code that is not numeric becomes -1, and a number that PanelLanguage does not define becomes -1 as well. Only a defined number goes into m_Language unchanged. After that step the string itself is no longer among the parsed values, so two quite different inputs end up looking identical to whoever reads Language.

The missing code is a separate case and arguably a worse one. The whole conversion sits under a check that Langcode is not null, so on a freshly built request without a code m_Language keeps the enum's zero value. If zero is a defined language, which is probable but which I would have to check, a handler sees a perfectly ordinary language that the device never asked for. Nothing in Language hints at that.

This matters because the request is what an application's event handler works from: the event args build a UserRegistrationScreenRequest and expose it through their Request property. The handler probably has to choose the wording of the screen. With -1 it knows only that something went wrong, and with an absent code it does not know even that. It could go back to the raw ReqGetScreen element and repeat the numeric parse and the defined check, but then the same rule lives in two places and can drift apart.

So I want the request to carry two more facts next to Language: the code exactly as received, and whether it was matched to a defined language. I call them LanguageCode and IsLanguageRecognized, both read-only like the existing properties. Together they separate the three situations. A null code means the device sent none, a non-null code with a false flag means it sent something unusable, and a true flag means Language can be trusted.

I considered letting the caller hand in a substitute language that Parse would use in place of -1. That pushes a policy decision into the message class, and the request is constructed inside the event args, so the handler would have no easy way to supply its choice. Changing -1 to some built-in language is worse, since handlers that already compare against -1 would stop working. Reporting the facts and leaving the decision to the handler avoids both problems.

The flag is also better than telling people to test Language against -1. That test misses the absent code entirely, because the value there is zero. It also relies on -1 never being a defined member of PanelLanguage, which is probably true but is not something this class should ask its users to know. Setting the flag in the one branch that accepts the number ties it directly to the decision Parse makes.

Take a Langcode of "x". Today Language is -1 and that is all the parsed values say. Afterwards Language is still -1, LanguageCode is "x" and IsLanguageRecognized is false. With "9999", assuming no language has that number, Language is again -1, but the code now reads "9999", so the two inputs can be told apart. With no Langcode on a new request, Language stays at zero while LanguageCode is null and the flag is false.

Parse is public, so it can run a second time on the same instance. The flag therefore has to be cleared before each new code is examined; otherwise a good code followed by "x" would leave it true. I record the string and clear the flag inside the existing null check, not ahead of it. A later element without a code leaves m_Language as it was, and the two new values should then keep describing that same language instead of contradicting it. An empty string is not null, so it counts as a code that was sent and not recognized.

ToReqGetScreen writes the number behind m_Language into Langcode, so an unusable code goes out as "-1" and not as the text that came in. Echoing the original string would be tempting now that it is kept, but it would change what is sent to the other side, and something there may depend on the present value. I leave the assignment alone and say in a comment that the interpreted value is the one sent, since the presence of LanguageCode might make a reader expect otherwise.

Tests should pin down all three values for a defined code, for "x", for an undefined number, for an empty string and for a null Langcode. One more should parse a defined code and then "x" on the same instance and expect the flag to drop to false, and another should follow a defined code with a null one and expect nothing about the language to move. Finally, a request built from "x" should still produce "-1" from ToReqGetScreen.

@@ -28,6 +28,18 @@
         private PanelLanguage m_Language;
 
         /// <summary>
+        /// The language code as received, or null if none was received.
+        /// (受信した言語コード。受信していない場合は null)
+        /// </summary>
+        private String m_LanguageCode;
+
+        /// <summary>
+        /// Whether the received language code matches a defined language.
+        /// (受信した言語コードが定義済みの言語に一致するかどうか)
+        /// </summary>
+        private Boolean m_IsLanguageRecognized;
+
+        /// <summary>
         /// The ReqGetScreen element corresponding to the instance.
         /// (インスタンスに対応した ReqGetScreen 要素)
         /// </summary>
@@ -78,6 +90,8 @@
             // The event source read by Parse is sent back through the matching converter.
             sourceObject.EventInfo = PanelConvert.ToEventInfo(this.m_EventSource);
 
+            // The interpreted language is sent, not LanguageCode, so an unrecognized code goes
+            // out as -1.
             sourceObject.Langcode = ((Int32)this.m_Language).ToString();
 
             return sourceObject;
@@ -119,6 +133,11 @@
             if (source.Langcode != null)
             {
                 Int32 value;
+
+                // Both values are set only when a code is present, so they always describe the
+                // same code as m_Language, even if Parse is called again.
+                this.m_LanguageCode = source.Langcode;
+                this.m_IsLanguageRecognized = false;
 
                 // A non-numeric code becomes -1 rather than throwing, for example "x" gives -1.
                 if (Int32.TryParse(source.Langcode, out value) == true)
@@ -126,12 +145,13 @@
                     if (Enum.IsDefined(typeof(PanelLanguage), value) == false)
                     {
                         // An undefined number also becomes -1, so only defined languages pass
-                        // through unchanged.
+                        // through unchanged. The number itself remains in m_LanguageCode.
                         this.m_Language = (PanelLanguage)(-1);
                     }
                     else
                     {
                         this.m_Language = (PanelLanguage)value;
+                        this.m_IsLanguageRecognized = true;
                     }
                 }
                 else
@@ -173,6 +193,38 @@
         }
 
         /// <summary>
+        /// Gets a value indicating the language code as received from the device.
+        /// (デバイスから受信した言語コードを示す値を取得します。)
+        /// </summary>
+        /// <remarks>
+        /// The value is null if no language code was received.
+        /// (言語コードを受信していない場合は null です。)
+        /// </remarks>
+        public String LanguageCode
+        {
+            get
+            {
+                return this.m_LanguageCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the received language code matches a defined language.
+        /// (受信した言語コードが定義済みの言語に一致するかどうかを示す値を取得します。)
+        /// </summary>
+        /// <remarks>
+        /// If the value is false, Language does not hold a language chosen by the device.
+        /// (false の場合、Language はデバイスが指定した言語ではありません。)
+        /// </remarks>
+        public Boolean IsLanguageRecognized
+        {
+            get
+            {
+                return this.m_IsLanguageRecognized;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating the ReqGetScreen element corresponding to the instance.
         /// (インスタンスに対応した ReqGetScreen 要素を示す値を取得します。)
         /// </summary>
